When a challenge entry looks or behaves wrongly in the list, nothing tells us why. Entries whose stale bit count exceeds the current one silently get no new look, selecting an entry with no challenge loaded sends an empty popup request, and scrolling in a list no taller than its viewport computes a meaningless position. Please have those three cases always log a warning that identifies the entry. Also offer optional detail, off by default, on the chosen look, hidden images, freeing, selection and scroll decisions. What players see and what the popup receives must not change.

The entry makes several decisions from numbers that arrive from outside, and it keeps quiet about all of them. If a card is locked when a tester expects it to be open, the only way to learn why is to attach a debugger and catch the right card at the right moment. The list is filled from a source that also frees items, so the same object can stand for different challenges over time, which makes that harder still.

The clearest gap is the choice of look. The three bit comparisons sit inside a check that staleBits is not above currentBits, and that check has no else. When the stale count is higher, neither SetLocked, AnimateUnlock nor SetUnlocked runs. The comment already admits that the previous look is kept, but at run time nothing records that it happened, although a stale count above the current one is an odd state that probably means bad input.

Take required 10, stale 12 and current 11. The player has enough bits, yet the present lines skip all three branches and the card keeps whatever it had, which for a card that is not loaded yet is the locked look. With the new lines the card looks exactly the same, but a warning names the card and gives 12, 11 and 10, so the cause can be read straight from the console.

Ordinary inputs deserve a trace too, though not a warning. With required 10, stale 5 and current 12 only the middle branch applies, AnimateUnlock supplies the routine, and the recorded look is "unlocking". With stale 12 and current 12 it is "unlocked", and with stale 5 and current 8 it is "locked". The three conditions exclude each other once stale is not above current, so one string assigned next to each call is enough to tell what was picked.

The second gap is selection. LoadPopup's own comment says that after FreeUI both the challenge and the campaign are null, and the broadcast goes out regardless. The popup subscribes to that message, so it would receive an empty request, and whatever goes wrong then appears far from the card that caused it. A warning at the sender points at the right object. I keep sending the message, because suppressing it would be a change of behaviour and not a diagnostic.

The third gap is arithmetic. ScrollHere divides by the parent height minus the viewport height without looking at the result. With a parent of 400, a viewport of 400 and an item y of -300, the division is 300 by 0, which in floating point is infinity, and the position becomes negative infinity. With a parent of 300 and y of -50 it is 50 by -100, giving a position of 1.5, above the top value of 1.

In the new lines both of those values are still assigned, but a warning first reports the scrollable height, 0 or -100, and the computed position. The sound example from the comment, 1000 and 400 with y of -300, still yields 0.5 and only shows up when detail is asked for. Clamping or skipping the bad case is tempting, but it is a separate decision about how a short list should behave, and the warning supplies the evidence for making it.

I split the output in two levels. The three abnormal cases always warn, since they should be rare and each means the card is doing something nobody chose. Everything else sits behind a serialized boolean that defaults to false, so existing prefabs keep a quiet console. I prefer an inspector field over a compile symbol because it can be turned on for the card prefab without a rebuild of the scripts, and because it sits beside the other serialized settings.

The scroll command is the place where optional detail helps most. Today a card that does not scroll may be free, may have no objective data, or may have no finished objective with an uncollected bit, and the three look identical from outside. Each now gets its own message. None of them is a fault: a free card ignoring the command is intended, and missing objective data may simply mean the challenge was never started, so warnings there would be noise.

In the loop I count the qualifying objectives and leave the Routine.StartCall where it is, one call for each. The comment says every call computes the same position, so collapsing them would be a reasonable tidy-up, but it does not belong in a change about diagnostics. A side effect worth knowing is that two qualifying objectives in a short list produce the scroll warning twice, which at least agrees with the count in the trace.

Every message needs to say which card is speaking. A small helper builds that from the object name plus the campaign and challenge ids, which the scroll code already reads, and falls back to "no challenge" when either reference is null. That fallback matters for the selection warning, where both are null by definition. I also pass the component as the log context, so clicking a message in the editor highlights the object. In FreeUI the trace has to come before the references are cleared, or it could never name what was freed.

Cost is small. The detailed strings are only built inside the guarded blocks, so with the switch off the extra work is a few boolean checks, some constant string assignments and a counter. The warnings are built only when they fire. The stale count warning can repeat for each card, because the source passes the same stale and current values to every card it loads, but each card's look is affected separately, so I accept the repetition.

One thing I notice nearby and leave alone: the unavailable branch turns the overlay on, and the available branch does not turn it off. Whether a reused card can carry the overlay over still has to be checked elsewhere. The trace would at least make it recognisable, since a card showing the overlay while its look is reported as "unlocked" contradicts itself. Fixing it would alter what players see, which this work must not do.

A test should pin the warnings and the unchanged behaviour together. Loading with required 10, stale 12 and current 11 should log one warning and call none of the three look methods in the available branch, while stale 12 and current 12 should log none. Selecting a freed card should warn and still broadcast once with null members. Scrolling with equal heights should warn, and the 1000 and 400 case should stay silent and set 0.5. With the switch off, no informational message should appear in any of them.

@@ -38,6 +38,9 @@
         [SerializeField] private ScrollRect m_ScrollRect;
         [SerializeField] private RectTransform m_UnavailableOverlay;
 
+        [Tooltip("Logs the look this item picks, hidden images, and why it does or does not scroll. Warnings are logged regardless.")]
+        [SerializeField] private bool m_LogDecisions = false;
+
         private bool m_Loaded = false;
 
         private bool m_Recycled = false;
@@ -117,37 +120,55 @@
                 m_ChallengeAnim.SetLocked();
             }
 
+            // Names the look that ends up on the item; used for diagnostics only.
+            string look;
+
             if (inIsUnavailable)
             {
                 m_ChallengeAnim.SetLocked();
                 m_UnavailableOverlay.gameObject.SetActive(true);
+                look = "locked (unavailable)";
             }
             else
             {
+                // An item that is not loaded yet was set to locked above.
+                look = m_Loaded ? "unchanged" : "locked by default";
+
                 // The look is chosen from three bit counts. With required 10, stale 5 and current
                 // 12 the unlock animates; with stale 12 and current 12 the item is set unlocked at
                 // once; with current 8 it stays locked. When stale exceeds current none of these
-                // runs and the previous look is kept.
+                // runs, the previous look is kept and a warning is logged.
                 if (staleBits <= currentBits)
                 {
                     if (currentBits < inRequiredBits)
                     {
                         m_ChallengeAnim.SetLocked();
+                        look = "locked";
                     }
 
                     //(light UI, seen faded version previously, have enough bits now)
                     if (staleBits < inRequiredBits && inRequiredBits <= currentBits)
                     {
                         objectiveRoutine = m_ChallengeAnim.AnimateUnlock();
+                        look = "unlocking";
                     }
 
                     //(light UI, already seen light version)
                     if (inRequiredBits <= staleBits)
                     {
                         m_ChallengeAnim.SetUnlocked();
-
+                        look = "unlocked";
                     }
                 }
+                else
+                {
+                    Debug.LogWarning($"[ChallengeSelectItem] {DescribeChallenge()}: stale bits {staleBits} exceed current bits {currentBits} (required {inRequiredBits}), no look was picked; look is {look}", this);
+                }
+            }
+
+            if (m_LogDecisions)
+            {
+                Debug.Log($"[ChallengeSelectItem] {DescribeChallenge()}: look is {look}; required {inRequiredBits}, stale {staleBits}, current {currentBits}, recycled {m_Recycled}", this);
             }
 
             if (objectiveRoutine == null)
@@ -178,6 +199,24 @@
             {
                 inBackground.enabled = inImage.enabled;
             }
+
+            if (m_LogDecisions && !inImage.enabled)
+            {
+                Debug.Log($"[ChallengeSelectItem] {DescribeChallenge()}: image {inImage.name} is hidden, it has no sprite", this);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this item in log messages by object name, campaign id and challenge id.
+        /// </summary>
+        private string DescribeChallenge()
+        {
+            if (m_Campaign == null || m_Challenge == null)
+            {
+                return $"{name} (no challenge)";
+            }
+
+            return $"{name} ({m_Campaign.id}/{m_Challenge.id})";
         }
 
         public void FreeUI()
@@ -185,6 +224,13 @@
             // Clears the objective display and forgets the challenge, so a scroll command received
             // while the item is free returns early.
             m_ObjectiveCompletion.clear();
+
+            // Logged before the references are dropped, so the message can still name them.
+            if (m_LogDecisions)
+            {
+                Debug.Log($"[ChallengeSelectItem] {DescribeChallenge()}: freed for reuse", this);
+            }
+
             m_Loaded = false;
             m_Recycled = true;
             m_Campaign = null;
@@ -194,7 +240,16 @@
         private void LoadPopup()
         {
             // Sends the state from the last LoadUI; after FreeUI both challenge and campaign are
-            // null.
+            // null. The message is sent even then, but a warning points back to this item.
+            if (m_Campaign == null || m_Challenge == null)
+            {
+                Debug.LogWarning($"[ChallengeSelectItem] {DescribeChallenge()}: selected with no challenge loaded, the popup request is empty", this);
+            }
+            else if (m_LogDecisions)
+            {
+                Debug.Log($"[ChallengeSelectItem] {DescribeChallenge()}: selected, intro animation finished: {m_IntroAnimationFinished}", this);
+            }
+
             m_Messenger?.Broadcast(Message.LoadPopupMenu, new Message.PopUpArguments()
             {
                 challenge = m_Challenge,
@@ -207,20 +262,37 @@
         {
             if (m_Campaign == null || m_Challenge == null)
             {
+                if (m_LogDecisions)
+                {
+                    Debug.Log($"[ChallengeSelectItem] {DescribeChallenge()}: scroll command ignored, the item is free", this);
+                }
+
                 return;
             }
 
             if (ProgressionManager.I.data.GetObjectiveData(m_Campaign.id, m_Challenge.id, out var list))
             {
+                int uncollected = 0;
+
                 foreach (var objective in list)
                 {
                     // ScrollHere may be queued once per qualifying objective; every call computes
                     // the same position.
                     if (objective.IsComplete && !objective.bitCollected)
                     {
+                        uncollected++;
                         Routine.StartCall(ScrollHere);
                     }
                 }
+
+                if (m_LogDecisions)
+                {
+                    Debug.Log($"[ChallengeSelectItem] {DescribeChallenge()}: scroll command found {uncollected} finished objective(s) with an uncollected bit", this);
+                }
+            }
+            else if (m_LogDecisions)
+            {
+                Debug.Log($"[ChallengeSelectItem] {DescribeChallenge()}: scroll command ignored, there is no objective data", this);
             }
         }
 
@@ -233,7 +305,19 @@
             // = 0.5, where 1 is the top.
             var totalHeight = (transform.parent as RectTransform).sizeDelta.y - m_ScrollRect.viewport.rect.height;
             var normalized = -rt.localPosition.y / totalHeight;
-            m_ScrollRect.verticalNormalizedPosition = 1f - normalized;
+            var position = 1f - normalized;
+
+            // Without a positive range the division gives a meaningless or non-finite position.
+            if (totalHeight <= 0f)
+            {
+                Debug.LogWarning($"[ChallengeSelectItem] {DescribeChallenge()}: scrollable height is {totalHeight}, scroll position {position} is not meaningful", this);
+            }
+            else if (m_LogDecisions)
+            {
+                Debug.Log($"[ChallengeSelectItem] {DescribeChallenge()}: scrolling to {position}, scrollable height {totalHeight}", this);
+            }
+
+            m_ScrollRect.verticalNormalizedPosition = position;
         }
     }
 }
